When a results file is still held open by whatever is writing it, the importer gives up after about half a second and treats the file as unreadable, although a slightly longer wait would probably succeed. A file that has disappeared gets the same retries, which cannot help and only delay the import. Locked files should get several seconds, with progressively longer pauses, before we give up, and missing files should fail at once. Callers should still receive null in both cases. The final error entry should say which file could not be read.

The opening code makes up to three attempts with File.OpenRead and sleeps a fixed 250 ms after the first and second failures. The third failure logs an error and ends in null. So a locked file has about 500 ms in total to become free, whatever the reason for the lock and however large the file is.

That is short for the case the loop exists for. File.OpenRead asks for read access and shares only reading, so on Windows it fails with an IOException for as long as another process has the file open for writing. A big results file arriving over a slow disk or a network share probably needs longer than half a second, and the import then loses a file that was about to become readable.

The second weakness is that the catch takes every IOException as if it meant a lock. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, so they land in the same branch, get two warnings about retrying and cost the same two sleeps. Waiting does nothing for a path that is too long, and next to nothing for a file that has been deleted.

A missing file is a realistic case here. The queue manager creates ResultFile objects from files it has found on disk, and it also deletes files through FullPath. Between being queued and being opened a file can therefore vanish, and each such file holds up its thread for half a second before the answer that was already known at the first attempt.

I want to treat the two kinds of failure separately. A small predicate, IsPermanentReadFailure, recognises the three exception types above, and an exception filter on the first catch uses it to log one error and return null immediately. Every other IOException stays in the retry path. I prefer naming the permanent failures to naming the lock failures, because recognising a lock means comparing HResult values that are specific to the operating system. An unfamiliar IOException, such as a network hiccup, still gets its retries this way.

For the locked case I raise the number of attempts to five and let the pause double each time, starting from the existing 250 ms. The pauses are then 250, 500, 1000 and 2000 ms, which adds up to 3.75 seconds. Keeping the first pause as it is means a brief lock is noticed just as quickly as now, while the later pauses cover a slower writer without polling the file dozens of times. Simply raising the fixed count to sixteen would give the same total, but with far more warnings in the log.

Another tempting route is to open the file with FileShare.ReadWrite so that the writer no longer blocks us. I reject that because the lock is useful information: it says the content may be incomplete. Reading past it would hand a half-written stream to the deserializers, and turn a temporary condition into what looks like corrupt data. File.OpenRead therefore stays.

Take a file that its writer releases 1200 ms after the first attempt. Under the present lines the attempts fall at roughly 0, 250 and 500 ms, all three fail, and the result is null. Under the new lines they fall at roughly 0, 250, 750 and 1750 ms; the first three fail and the fourth returns a readable stream. A lock of 100 ms behaves the same in both, since the second attempt at 250 ms succeeds.

Now take a path whose file has been deleted. Today that gives a warning, a sleep, another warning, another sleep, then the error and null after about 500 ms. With the new lines the first attempt throws FileNotFoundException, the filter matches, one error naming the path is logged, and null comes back with no sleep at all. The same holds if the file is deleted while we are waiting on a lock, because the filter is evaluated on every attempt.

The cost is on the other side: a file that stays locked for good now blocks the calling thread for about 3.75 seconds instead of half a second. I think that is acceptable for a background import, but whether a queue full of locked files is processed on a single thread still has to be checked. Because the wait is something a caller of OpenResultStream can notice, I put it in that method's remarks.

The contract for callers otherwise holds. Both the encrypted serializer and the legacy one wrap OpenResultStream in a using statement, which tolerates null, and null remains the answer for every IOException that is not overcome. UnauthorizedAccessException does not derive from IOException, so it passes through the present catch and will pass through the new ones too. The existing returns text claims null whenever the file cannot be opened, which is not true of that case, so I document the exception while I describe the failure outcomes.

The constants need honest names as part of this. MaxReadRetries actually counts attempts, not retries, and ReadTimeoutMilliseconds is a pause rather than a timeout; with a growing delay both would mislead further. They are private, so MaxReadAttempts and InitialRetryDelayMilliseconds affect nobody outside the class. The final error also changes: today it gives the number of tries with a misspelt word and omits the path, which makes it hard to act on, so the new text names the file. The retry warning keeps its wording.

Tests should pin down behaviour at the boundary of the two branches. One holds a file open with FileShare.None, releases it after a little over a second, and expects a readable stream. One never releases it and expects null. One deletes the file before opening and expects null well inside the first 250 ms, and another does so for a missing directory. The timing checks need generous margins, since Thread.Sleep only guarantees a rough minimum.

@@ -12,8 +12,10 @@
     public sealed class ResultFile
     {
         internal const int MaxAgeOfResultsFileInDays = 7;
-        private const int MaxReadRetries = 3;
-        private const int ReadTimeoutMilliseconds = 250;
+        // The pause doubles after every failed attempt: 250, 500, 1000 and 2000 ms, so a locked
+        // file gets about 3.75 seconds to become readable.
+        private const int InitialRetryDelayMilliseconds = 250;
+        private const int MaxReadAttempts = 5;
 
         private readonly string _fileName;
         private readonly string _fullPath;
@@ -75,20 +77,52 @@
         ///     result data.
         /// </summary>
         /// <returns> 
-        /// A Stream that contains the raw results, or null if the file cannot be opened.
+        /// A Stream that contains the raw results, or null if the file is missing or still cannot
+        /// be read after the last attempt.
         /// </returns>
+        /// <remarks>
+        /// Blocks the calling thread for up to about 3.75 seconds while the file is locked.
+        /// </remarks>
+        /// <exception cref="UnauthorizedAccessException">
+        ///     Access to the file is denied.
+        /// </exception>
         internal Stream OpenResultStream()
         {
             return TryOpenFile(_fullPath);
         }
 
         /// <summary>
-        /// Tries to open a file, retrying a set number of times if it is locked.
+        /// Gets the time to wait before a file that could not be read is tried again.
+        /// </summary>
+        /// <param name="failedAttempts">The number of failed attempts so far, at least one.</param>
+        /// <returns>The delay in milliseconds, which doubles with every failed attempt.</returns>
+        private static int GetRetryDelayMilliseconds(int failedAttempts)
+        {
+            return InitialRetryDelayMilliseconds << (failedAttempts - 1);
+        }
+
+        /// <summary>
+        /// Determines whether a read failure is one that waiting cannot resolve.
+        /// </summary>
+        /// <param name="exception">The exception raised when opening the file.</param>
+        /// <returns>true if another attempt is pointless; false if the file may be locked.</returns>
+        private static bool IsPermanentReadFailure(IOException exception)
+        {
+            return exception is FileNotFoundException
+                || exception is DirectoryNotFoundException
+                || exception is PathTooLongException;
+        }
+
+        /// <summary>
+        /// Tries to open a file, retrying with increasing delays if it is locked and giving up
+        /// at once if it is missing.
         /// </summary>
         /// <param name="path">The full path to the file to open.</param>
         /// <returns>A readable stream, or null if the file isn't opened.</returns>
         /// <remarks>
-        /// The maximum number of tries before failure is specified by <see cref="ResultFile.MaxReadRetries"/>.
+        /// The maximum number of tries before failure is specified by <see cref="ResultFile.MaxReadAttempts"/>.
+        /// The file is opened without sharing write access, so that a file that is still being
+        /// written counts as locked and is never read half finished.
         /// </remarks>
         /// <exception cref="ArgumentException">
         ///     <paramref name="path"/> contains only white space,
@@ -101,34 +135,31 @@
                 return null;
             }
 
-            Stream result;
-            // Up to three attempts, 250 ms apart: about half a second of waiting before giving up
-            // on a locked file.
-            for (var tryCount = 0; tryCount < MaxReadRetries; tryCount++)
+            // Every pass either returns or, while attempts remain, sleeps and tries again.
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-                    result = File.OpenRead(path);
-
-                }// Catch specific exceptions
+                    return File.OpenRead(path);
+                }
+                catch (IOException e) when (IsPermanentReadFailure(e))
+                {
+                    // Waiting does not bring a missing file back.
+                    Trace.Out().Error(e, "Results file '{0}' cannot be opened and will not be retried.", path);
+                    return null;
+                }
+                catch (IOException e) when (attempt < MaxReadAttempts)
+                {
+                    Trace.Out().Warning("Cannot open '{0}' for reading. Attempting to retry. Error: {1}", path, e.Message);
+                    Thread.Sleep(GetRetryDelayMilliseconds(attempt));
+                }
                 catch (IOException e)
                 {
-                    // No sleep after the last failure; the loop ends and null is returned.
-                    if (tryCount < MaxReadRetries - 1)
-                    {
-                        Trace.Out().Warning("Cannot open '{0}' for reading. Attempting to retry. Error: {1}", path, e.Message);
-                        Thread.Sleep(ReadTimeoutMilliseconds);
-                        continue; // Retry
-                    }
-
-                    Trace.Out().Error(e, "Could not read results file after {0} reties.", MaxReadRetries);
-                    break; // We have failed, break out of loop
+                    // No sleep after the last failure.
+                    Trace.Out().Error(e, "Could not read results file '{0}'. Giving up after the last attempt.", path);
+                    return null;
                 }
-
-                return result;
             }
-
-            return null;
         }
     }
 }
